Device state locks can only be taken for a period fixed in advance. Work of unknown length has to guess: too short and the lock lapses midway, too long and the device stays locked after the work is done.

Let a caller keep a device's state locked until it explicitly releases it. Overlapping work on one device must not end each other's lock, and timed locks should keep running independently, with the existing unlock ending only those. The existing queries should report such a device as locked, with DateTime.MaxValue as its lock time.

The lock answer today rests entirely on `_lockData`, which maps a device id to a moment in time. `IsDeviceStateLocked` says no if the id is missing, no if the stored time has passed, and no if the stored value is unreadable. The only way to be locked is therefore to have an expiry in the future, and whoever takes the lock has to know when the work will end.

The execution queue fits that model, since it locks with a `stateLockPeriod` it already has. Work that waits on a device or an operator does not fit. With a two second lock on device 7 taken at 10:00:00 and work that lasts until 10:00:30, a check at 10:00:05 finds an expired entry, removes it and returns false, although the work is still going on. Picking an hour instead only moves the error to the other side.

The tempting shortcut is to store a far future time in `_lockData` and call that an open-ended lock. I decide against it because one slot per device then has to carry two different promises. A timed lock taken by the execution queue in the meantime would probably overwrite the open-ended one, and guarding against that would lose the timed lock if the open-ended one ends first. Keeping the two kinds in separate tables lets each run its course without knowing about the other.

So I add a second table, `_heldDevices`, with a `HoldDeviceState` and `ReleaseDeviceState` pair working on it. It is guarded by the same lock on `_lockData` rather than one of its own. `IsDeviceStateLocked` has to look at both tables to form one answer, and a single monitor makes that consistent without any question of lock ordering.

The table stores a count per device rather than a mere presence. If two pieces of work hold device 7 and the first finishes, a plain flag would unlock it under the second. With counting, two holds give a count of 2, the first release leaves 1 and the device is still locked, and the second release removes the entry. Releasing a device that has no hold does nothing, which is the forgiving behaviour I want for cleanup code and which also keeps the count from going below zero.

The order of checks in `IsDeviceStateLocked` matters more than it seems. Returning true straight away for a held device would be shorter, but it would skip the removal of an expired timed entry. The state validator asks whether there are locked devices and then suggests an evaluation at `GetNextLockExpiration`. An expired entry that never goes away could keep supplying a time in the past, and the validator could end up evaluating again and again for as long as the hold lasts. So I read the hold into `isHeld` first, let the timed logic run and prune as before, and return `isHeld` where it now returns false.

With the example above, device 7 is held at 10:00:00 and also has a timed lock until 10:00:02. At 10:00:05 the check removes the expired entry and returns true because of the hold. After the release at 10:00:30 the same call finds nothing in either table and returns false. In the other direction, if the hold ends at 10:00:01, the timed lock still answers true until 10:00:02. For a device that nobody holds, `isHeld` is false and every one of those returns gives exactly what it gives today.

`StateLockedTo` needs an answer for a lock without an end. Null already means that there is no entry, so returning it for a held device would contradict `IsDeviceStateLocked`. I return `System.DateTime.MaxValue`, which compares correctly as later than any real time, so a caller that follows the advice to compare the result with the current time reaches the right conclusion. The hold takes precedence over any timed entry there, because the timed expiry is not when the device becomes free.

`ContainsLockedDevices` has to count holds as well, otherwise it could say no while a device is plainly locked. Its caveat about expired entries stays valid for the timed table, so I keep it and narrow its wording. One consequence deserves a look: with only holds present, the validator passes the next expiry on to `SuggestEval`, and that is probably `DateTime.MaxValue`. It still has to be checked that `SuggestEval` takes such a distant time calmly before the first real use of a hold.

A release does not trigger an evaluation by itself. A timed lock announces its end through its expiry, while a hold ends whenever the caller says so, and this helper only keeps the state. Whoever releases a device probably wants to suggest an evaluation afterwards, and should release in a finally block, since a forgotten hold never lapses. I accept that risk because a hidden upper limit would bring back the very guess that holds are meant to remove.

`UnlockDeviceState` keeps its meaning of dropping the timed lock. Letting it clear holds too would allow unrelated code to end work it knows nothing about, so its summary now says that holds are left alone. Both new methods log taking and releasing the lock in the same way as the check does, with the release entry written in a finally so that the early return for an unknown device is covered.

Tests should pin down the interplay of the two kinds rather than each alone. A hold must outlive an expired timed lock, and the expired entry must be gone after the check, which shows as `ContainsLockedDevices` turning false once the hold is released. Two holds must need two releases, a surplus release must be harmless, and `StateLockedTo` must go from `DateTime.MaxValue` back to the timed expiry when the hold ends first. `UnlockDeviceState` on a held device must leave it locked.

@@ -17,6 +17,12 @@
         #region private members
 
         /// <summary>
+        /// The devices whose state is locked until released, with the number of holds placed on
+        /// each. Access is guarded by the lock on _lockData.
+        /// </summary>
+        private static System.Collections.Hashtable _heldDevices = new System.Collections.Hashtable();
+
+        /// <summary>
         /// This list summaries all the device states that currently locked
         /// </summary>
         private static System.Collections.Hashtable _lockData = new System.Collections.Hashtable();		
@@ -43,9 +49,11 @@
                 System.Threading.Monitor.Enter(locker = _lockData);
                 try
                 {
-                    // A device that is not in the lock list is not locked
+                    bool isHeld = _heldDevices.Contains(deviceId);
+
+                    // A device that is not in the lock list is locked only while it is held
                     if (!_lockData.Contains(deviceId))
-                        return false;
+                        return isHeld;
 
                     // Stored values are boxed DateTime, so this cast gives null only for an entry
                     // of another type, which is treated below as no lock.
@@ -61,16 +69,19 @@
                         }
                         else
                         {
-                            // A device that is in the lock list but the locking has expired is not locked
+                            // A device that is in the lock list but the locking has expired is locked
+                            // only while it is held; the entry is removed in either case, so that it
+                            // does not keep supplying an expiration time in the past
                             _lockData.Remove(deviceId);
-                            return false;
+                            return isHeld;
                         }
                     }
                     else
                     {
-                        // A device that is in the lock list but has a faulty lock time is not locked
+                        // A device that is in the lock list but has a faulty lock time is locked only
+                        // while it is held
                         _lockData.Remove(deviceId);
-                        return false;
+                        return isHeld;
                     }
                 }
                 finally
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Returns the time until the device state is locked
+        /// Returns the time until the device state is locked; DateTime.MaxValue while the device is
+        /// held, as a hold has no expiration time
         /// </summary>
         /// <param name="deviceId">The device id</param>
         public static System.DateTime? StateLockedTo(int deviceId)
@@ -97,6 +109,10 @@
                 System.Threading.Monitor.Enter(locker = _lockData);
                 try
                 {
+                    // A hold outlasts any timed lock, so it decides the answer
+                    if (_heldDevices.Contains(deviceId))
+                        return System.DateTime.MaxValue;
+
                     // The stored time is returned even when it has already passed and the entry is
                     // kept, so callers should compare it with the current time.
                     if (!_lockData.Contains(deviceId))
@@ -120,9 +136,9 @@
         /// </summary>
         public static bool ContainsLockedDevices
         {
-            // The count includes expired entries until they are removed, so true does not mean a
-            // device is still locked.
-            get { return (_lockData.Count > 0); }
+            // The count of timed locks includes expired entries until they are removed, so without
+            // a held device true does not mean a device is still locked.
+            get { return (_lockData.Count > 0 || _heldDevices.Count > 0); }
         }
 
         /// <summary>
@@ -188,7 +204,61 @@
         }
 
         /// <summary>
-        /// Releasing a lock on a device if found in the list
+        /// Keeps the state of a device locked until it is released, for work of unknown length
+        /// </summary>
+        /// <param name="deviceId">The id of the device to be held</param>
+        public static void HoldDeviceState(int deviceId)
+        {
+            WelreRel.Common.Helpers.LogHelper.LogLockTaken(System.Reflection.MethodBase.GetCurrentMethod(), LOCK_NAME);
+            try
+            {
+                lock (_lockData)
+                {
+                    // Overlapping holds are counted, so the device stays locked until every one of
+                    // them is released.
+                    if (_heldDevices.Contains(deviceId))
+                        _heldDevices[deviceId] = (int)_heldDevices[deviceId] + 1;
+                    else
+                        _heldDevices.Add(deviceId, 1);
+                }
+            }
+            finally
+            {
+                WelreRel.Common.Helpers.LogHelper.LogLockReleased(System.Reflection.MethodBase.GetCurrentMethod(), LOCK_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold on a device; a timed lock on the same device is not affected
+        /// </summary>
+        /// <param name="deviceId">The id of the device to be released</param>
+        public static void ReleaseDeviceState(int deviceId)
+        {
+            WelreRel.Common.Helpers.LogHelper.LogLockTaken(System.Reflection.MethodBase.GetCurrentMethod(), LOCK_NAME);
+            try
+            {
+                lock (_lockData)
+                {
+                    // Releasing a device that is not held is allowed and does nothing.
+                    if (!_heldDevices.Contains(deviceId))
+                        return;
+
+                    int holds = (int)_heldDevices[deviceId];
+                    if (holds > 1)
+                        _heldDevices[deviceId] = holds - 1;
+                    else
+                        _heldDevices.Remove(deviceId);
+                }
+            }
+            finally
+            {
+                WelreRel.Common.Helpers.LogHelper.LogLockReleased(System.Reflection.MethodBase.GetCurrentMethod(), LOCK_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Releasing a timed lock on a device if found in the list; holds on the device stay in
+        /// place until they are released
         /// </summary>
         /// <param name="deviceId">Device lock to be released</param>
         public static void UnlockDeviceState(int deviceId)
